The user exclusion message only copes with a user number of exactly 16 hexadecimal digits. A longer number is silently cut to its first 16 digits, so the device may be told to delete a different user. A shorter, malformed or missing one fails after part of the message has already been handed out.

Shorter numbers should work as if zero-padded on the left, and surplus leading zeros should not matter. Numbers that are empty, too large or not purely hexadecimal should be refused on assignment. With no number set, no byte should be produced. Valid 16-digit numbers must produce the same bytes as today.

GetEnumerator is an iterator that yields the group, the command and the reader, and only then starts looking at the user number. For each of eight positions it takes two characters of _numUsuario with Substring and parses them as hexadecimal. The NumUsuario setter stores whatever it is given, so nothing judges the text until the message is already being consumed.

That order causes both halves of the problem. The loop reads characters 0 to 15 and never asks whether there are more, and because it is lazy, any failure surfaces between two bytes. Whoever consumes the message may already hold a valid-looking beginning when the exception arrives. Whether a partial message can reach the device depends on the sending code and still has to be checked, but this class should not make it possible.

The overlong case is the one that worries me most, because it does not fail at all. With "12345678901234567", which has 17 digits, the present loop yields 12 34 56 78 90 12 34 56 in hexadecimal and drops the final 7. That is a well-formed request to delete another user. For a deletion, refusing is clearly better than sending something close to what was asked, so a number whose significant digits exceed 16 has to raise an ArgumentException.

The short case fails loudly but late. With "123", the present code yields the three header bytes, then 0x12, and then Substring(2, 2) throws ArgumentOutOfRangeException because only one character remains. Since the first pair is the most significant one, the natural reading of a short number is right-aligned with zeros in front. Under the new code "123" becomes eight pairs whose last two are 01 and 23, preceded by six zero bytes, which is eight bytes in total.

Leading zeros need the same treatment at the other end. "00000000000012345678" has 20 characters but denotes a number that fits easily. Today its first 16 characters are sent, so the bytes end in 12 34 and the 5678 is lost. I strip leading zeros before padding to 16, and only then check the length. The result ends in 12 34 56 78, and the check rejects only numbers that really do not fit, rather than ones that merely carry extra padding.

I do the conversion in the setter, not in the enumerator. The number is the only part of the message that can be malformed, since the other fields are plain bytes, and the assignment is where the mistake is made. The caller I know of sets Grupo and NumUsuario in an object initializer and passes the new object straight to EnviarMensagem, so a bad number now stops there before sending begins. What Numero returns probably already has 16 digits, but that is worth confirming, because a larger number would now be refused instead of truncated.

I considered keeping the lazy iterator and merely adding a length test at its top. That would still run only on the first MoveNext, and a bad digit in the last pair would still appear after ten good bytes. Building the whole message as an array and returning the array's enumerator removes that whole class of failure. Each element still comes out as a boxed byte through the non-generic IEnumerator, so code that casts Current to byte keeps working, and the signature does not change.

An empty string needs its own refusal. If it went through the padding it would turn into sixteen zeros and become a request about user zero, which nobody asked for. Today it at least fails on the first Substring. An explicit "0" or a run of zeros is different: it is a number somebody wrote, and sixteen zeros already produce eight zero bytes now, so those stay accepted.

Null keeps meaning that no number has been given. Assigning it does not throw, and it clears the converted bytes as well, so an earlier number cannot linger in the message. Enumerating in that state currently ends in a NullReferenceException after the three header bytes. It will instead raise an InvalidOperationException from the GetEnumerator call itself, before any byte exists.

For the digit check I accept hexadecimal letters as well as decimal digits, because the present parse accepts them and narrowing that could break numbers that work today. One small tolerance does disappear: NumberStyles.HexNumber permits blanks around the digits, so a pair such as " 1" currently parses as 0x01. A blank inside a user number is ambiguous once padding is involved, so I treat it like any other non-digit. Checking every character first also means the later byte.Parse cannot fail.

The setter converts before it stores the text. If the conversion throws, both the text and the bytes keep their previous values, and the two fields never disagree. The getter goes on returning the text exactly as it was assigned, not the padded form, so anything that reads the property back sees what it set. The figures 8 and 16 become constants, with the second derived from the first, because the padding, the size check and the array length all depend on them.

A test should first pin the unchanged case: "0000000012345678" gives four zero bytes and then 12 34 56 78 after group, command and reader, eleven bytes in all, both now and afterwards. Beyond that it should cover "123", the 20-character number with surplus zeros, the refusal of the 17-digit number, of an empty string and of a non-hexadecimal letter such as G at assignment, and the failure of GetEnumerator itself when no number is set. It is also worth asserting that a refused assignment leaves the earlier number in place.

@@ -1,13 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrimeNo.Framework.Comunicacao
 {
     /// <summary>
     /// Classe que implementa o protocolo Solicita Exclusao de Usuario do Sistema Bio.
+    /// O numero do usuario e conferido ao ser atribuido, antes de qualquer byte ser entregue.
     /// </summary>
     public class MsgTcpAplicacaoSolicitaExclusaoUsuarioBio1_4KRepPlus : MsgTcpAplicacaoBase
     {
         #region Atributos Privados
+
+        //Quantidade de bytes que o numero do usuario ocupa no protocolo.
+        private const int BytesNumUsuario = 8;
+
+        //Quantidade de digitos do numero do usuario, dois por byte.
+        private const int DigitosNumUsuario = BytesNumUsuario * 2;
 
         //Grupo de byte a ser enviado no protocolo. 
         private byte _grupo;
@@ -17,7 +25,9 @@
 
         private byte _leitor; //Leitor.
 
-        private string _numUsuario; //Numero do Usuario.
+        private string _numUsuario; //Numero do Usuario, como foi atribuido.
+
+        private byte[] _numUsuarioConvertido; //Numero do Usuario em bytes, nulo enquanto nao informado.
 
         private byte[] dummyBytes;
 
@@ -76,6 +86,9 @@
 
         /// <summary>
         /// Propriedade para obtenção do numero de usuário do BIO.
+        /// Aceita ate 16 digitos hexadecimais, completados com zeros a esquerda no envio.
+        /// Zeros a esquerda excedentes sao ignorados.
+        /// Lanca ArgumentException se o numero for vazio, invalido ou grande demais.
         /// </summary>
         public string NumUsuario
         {
@@ -85,6 +98,7 @@
             }
             set
             {
+                _numUsuarioConvertido = value == null ? null : ConverterNumUsuario(value);
                 _numUsuario = value;
             }
         }
@@ -92,20 +106,59 @@
 
         /// <summary>
         /// Interface para ação(ões) de atualização
-        /// Método de atualizar o estado do iterador.
+        /// Monta a mensagem por inteiro e so entao devolve o iterador.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Iterador sobre os bytes da mensagem.</returns>
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            yield return _grupo;
-            yield return _comando;
-            yield return _leitor;
+            if (_numUsuarioConvertido == null)
+            {
+                throw new InvalidOperationException("Numero do usuario nao informado.");
+            }
 
-            for (int i = 0; i < 8; i++)
+            byte[] mensagem = new byte[3 + BytesNumUsuario];
+            mensagem[0] = _grupo;
+            mensagem[1] = _comando;
+            mensagem[2] = _leitor;
+            _numUsuarioConvertido.CopyTo(mensagem, 3);
+
+            return mensagem.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Converte o numero do usuario para os bytes do protocolo, dois digitos por byte.
+        /// </summary>
+        private static byte[] ConverterNumUsuario(string numUsuario)
+        {
+            if (numUsuario.Length == 0)
             {
-                string aux = this._numUsuario.Substring(i * 2, 2);
-                yield return byte.Parse(aux, System.Globalization.NumberStyles.HexNumber);
+                throw new ArgumentException("Numero do usuario vazio.", "numUsuario");
             }
+
+            foreach (char digito in numUsuario)
+            {
+                if (!Uri.IsHexDigit(digito))
+                {
+                    throw new ArgumentException("Numero do usuario com digito invalido.", "numUsuario");
+                }
+            }
+
+            string digitos = numUsuario.TrimStart('0').PadLeft(DigitosNumUsuario, '0');
+
+            if (digitos.Length > DigitosNumUsuario)
+            {
+                throw new ArgumentException("Numero do usuario excede o tamanho do protocolo.", "numUsuario");
+            }
+
+            byte[] convertido = new byte[BytesNumUsuario];
+
+            for (int i = 0; i < BytesNumUsuario; i++)
+            {
+                string aux = digitos.Substring(i * 2, 2);
+                convertido[i] = byte.Parse(aux, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return convertido;
         }
     }
 }
